Every missed drop ends the mission: leaving a drop zone without pressing drop always fails the level after the message. Designers need a way to mark a zone as forgiving, so a miss only shows the fail message and the player can try another pass.

When the first player collider leaves the zone with isDropeed false, FailCoroutine shows OutZoneFailText for three seconds. It then calls GamemodeManager.Instance.LevelFailed(0) whenever the manager exists. Nothing on the component can change that. ThisIsNotLastCheckTrigger only changes the success path, so even an intermediate zone in a multi-zone run ends the level on a miss. A practice zone or an optional bonus drop cannot be built with this component.

I want a public bool, FailLevelOnMiss, that defaults to true, so existing scenes keep their behaviour. The scene setup that builds "DropZone" never sets it, so it still fails the level on a miss. The check sits in the existing guard before LevelFailed(0), and the rest of FailCoroutine stays as it is. The three-second wait still lets the message show. HideOvverideCam still runs after it, and the flags still rearm ten seconds later, as the file header says. So after a forgiven miss the zone can judge the next pass. I considered a separate "retry" text or a shorter rearm delay. That would mean changing ResetDropWaterTriggerdelayed's callers and its documented contract, and that is more than this option needs.

The header comment says the zone "fails it after three seconds". The comment above the wait ties it to LevelFailed(0). Both have to mention the new option, or they become false. The success path and OnTriggerExit do not change. Effects still stop on exit in both cases.

Example: an intermediate zone is missed with the default. After three seconds LevelFailed(0) is called, as today. The same miss with FailLevelOnMiss cleared shows the fail text for three seconds and hides the override camera, and LevelFailed is never called. A test should check both. With the default, a miss reaches LevelFailed. With the flag cleared it does not, and the pivot ends inactive.

@@ -3,8 +3,9 @@
  * button state from CtrlPlayerDrop on each physics step; a press starts the water and cargo
  * effects and activates the override camera. On the first player exit it shows the good or fail
  * message and stops the water effect. It then completes the level, unless
- * ThisIsNotLastCheckTrigger is set, or fails it after three seconds. Flags rearm ten seconds later
- * or on OnEnable. Player colliders are recognised by four names.
+ * ThisIsNotLastCheckTrigger is set, or fails it after three seconds unless FailLevelOnMiss is
+ * cleared. Flags rearm ten seconds later or on OnEnable. Player colliders are recognised by four
+ * names.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 
 	public bool IsDropWater=true;
 	public bool IsDropCargo=true;
+
+	/// <summary>
+	/// When cleared, leaving the zone without a drop only shows OutZoneFailText; the level is not
+	/// failed and the zone can judge another pass once it rearms.
+	/// </summary>
+	public bool FailLevelOnMiss=true;
 
 	/// <summary>
 	/// The last value read from CtrlPlayerDrop while inside; OnTriggerExit decides success or
@@ -135,10 +142,11 @@
 
 		}
 
-		// The wait lets the three-second fail message show before LevelFailed(0).
+		// The wait lets the three-second fail message show before LevelFailed(0). With
+		// FailLevelOnMiss cleared the miss is only reported and the level goes on.
 		yield return new WaitForSeconds(3);
 
-		if(GamemodeManager.Instance)
+		if(FailLevelOnMiss && GamemodeManager.Instance)
 			GamemodeManager.Instance.LevelFailed(0);
 
 		HideOvverideCam();
